When a call that takes two profiles gets a null handle, the error text does not say which one. AssignInstanceProfile reports "The profile handle is null" whether dest or source was null. CompareInstanceProfile reports that same text twice when both handles are null. The report should name the argument that was null.

Calls that take a single profile should keep their current wording. Return values must not change.

Every public call resolves its handle through InstanceProfileOf. That helper reports a null handle with ReportNewError, using the public call's name and the fixed text "The profile handle is null". For the many calls that take one profile this is enough, because the call name says which handle was wrong. AssignInstanceProfile and CompareInstanceProfile each take two profile handles, and they pass both to the same helper with the same command string. So the report for a null dest is the same as the report for a null source. In CompareInstanceProfile, a call with two null handles produces two identical messages, so the second message tells the caller nothing new.

The fix belongs in the helper, because it builds the message. I will give InstanceProfileOf an optional role string that defaults to null. With no role, the text stays exactly "The profile handle is null". With a role, it reads "The " + role + " profile handle is null".

I considered two other approaches. One was to let the two-profile calls do their own null checks and write their own texts. That would copy the lookup-and-report pattern that the helper exists to centralise. The other was to add a second argument to ReportNewError. Its three-argument form is only known to take the mode value, so I won't rely on it for a string. An optional trailing parameter keeps every existing call compiling with unchanged behaviour. That covers the setters, the getters, CreateInstanceProfileFrom and DeleteInstanceProfile, and also the callers in the wider program, which use the public wrappers rather than the helper.

Assign passes "dest" and "source", and Compare passes "first" and "second". These names match the roles the callers already use. The short-circuit `||` in AssignInstanceProfile stays, so a null dest still stops the check and only one report is made. Its comment now also says that the text names the argument. In CompareInstanceProfile both lookups still run before the test, and the comment now says the two reports are told apart. Return values do not change: Assign still returns 0 on a null handle, and Compare still returns -1.

Here are two examples. AssignInstanceProfile(h, 0) with a valid h reports today, under AssignInstanceProfile, "The profile handle is null" and returns 0. Afterwards it reports "The source profile handle is null" and still returns 0. CompareInstanceProfile(0, 0) today reports "The profile handle is null" twice and returns -1. Afterwards it reports "The first profile handle is null" and then "The second profile handle is null", and it still returns -1.

A test should cover three cases. First, a null handle passed to any single-profile call, such as GetProfileEnabledUDP(0), still gives the plain text. Second, each null argument of Assign and Compare gives its own role in the text. Third, Assign with both handles null still reports only the dest error.

@@ -43,15 +43,19 @@
     /// </summary>
     internal const uint InstanceProfileSize = 112u;
 
-    // The profile behind a handle; a null handle is reported against the public call.
-    internal static unsafe NetInstanceProfile* InstanceProfileOf(long handle, string command)
-    {
-        // The command string only names the public call in the error text. The null pointer is
-        // still returned, so each caller can return its own failure value (-1, 0 or null).
+    // The profile behind a handle; a null handle is reported against the public call. Calls that
+    // take two profiles pass a role, so the text says which of the two handles was null.
+    internal static unsafe NetInstanceProfile* InstanceProfileOf(long handle, string command, string role = null)
+    {
+        // The command string only names the public call in the error text, and the role, when
+        // given, names the argument. The null pointer is still returned, so each caller can
+        // return its own failure value (-1, 0 or null).
         NetInstanceProfile* profile = ToNetInstanceProfile(handle);
         if (profile == null)
         {
-            ReportNewError(command, "The profile handle is null");
+            // Single-profile calls pass no role and keep the plain text.
+            string text = role == null ? "The profile handle is null" : "The " + role + " profile handle is null";
+            ReportNewError(command, text);
         }
         return profile;
     }
@@ -425,8 +429,8 @@
     internal static unsafe long AssignInstanceProfile(long dest, long source)
     {
         // With `||`, a null dest stops the check, so only the dest error is reported even when the
-        // source is also null.
-        if (InstanceProfileOf(dest, "AssignInstanceProfile") == null || InstanceProfileOf(source, "AssignInstanceProfile") == null)
+        // source is also null. The role in each text tells the caller which argument was null.
+        if (InstanceProfileOf(dest, "AssignInstanceProfile", "dest") == null || InstanceProfileOf(source, "AssignInstanceProfile", "source") == null)
         {
             return 0;
         }
@@ -441,9 +445,10 @@
     // CompareInstanceProfile: 1 when every setting is equal (the postfix by its data), 0 if not.
     internal static unsafe int CompareInstanceProfile(long profile1, long profile2)
     {
-        // Both lookups run before the test, so two null handles report two errors.
-        byte* first = (byte*)InstanceProfileOf(profile1, "CompareInstanceProfile");
-        byte* second = (byte*)InstanceProfileOf(profile2, "CompareInstanceProfile");
+        // Both lookups run before the test, so two null handles report two errors, one naming the
+        // first profile and one the second.
+        byte* first = (byte*)InstanceProfileOf(profile1, "CompareInstanceProfile", "first");
+        byte* second = (byte*)InstanceProfileOf(profile2, "CompareInstanceProfile", "second");
         if (first == null || second == null)
         {
             // Unlike the 1 or 0 results, -1 means a handle was null.
